The chief complaints catalog is harder to read and maintain than it should be. Every one of its eighteen entries spells out the full item construction and a hand-written assessment list, though all but one hold a single assessment. The code, label and assessment that matter are buried in repeated boilerplate with uneven spacing, so a wrong mapping is easy to miss in review. Please make each entry state only its code, its label and its assessments. The catalog must come out exactly as today: same codes, labels, assessments and order, with fresh lists on every read.

The getter returns a feed whose list is written out as eighteen items. Each one repeats the ChiefComplaintsItem constructor and then an inline List of AssessmentName with its own initializer. Seventeen of those lists hold exactly one value and the remaining one, for NHSCHIEFCOMPLAINT09, holds none. The wrapper is therefore pure ceremony: it is longer than the value it carries, and it pushes the only interesting part of the entry, the assessment name, to the far end of a long line.

This matters because the table is the place where a complaint gets tied to an assessment. A slip such as OSW where LEFS belongs compiles without complaint and would only show up as a patient getting the wrong questionnaire. The best defence is a table that can be checked by eye, and today the eye has to skip the same tokens eighteen times, with spaces before some commas and not others.

I want one private method in ChiefComplaints that takes a code, a label and a params array of assessments, and does the construction. Each entry then becomes a call with just its data. The params form fits what the table holds: one value in most rows, none in one row, and room for a row with several later without changing the method. An optional single argument would suit today's rows too, but it would need a special case for the empty row and would not stretch to two assessments.

I considered going further and passing only the two-digit suffix, since all codes share the NHSCHIEFCOMPLAINT prefix. I am leaving the codes whole. They are identifiers that other code or saved answers probably match on, and being able to search for NHSCHIEFCOMPLAINT10 and land on its row is worth more than a few saved characters. Likewise I do not group the rows by assessment, although nine of them use PDI, because the order of the list is visible to whoever reads it and the existing comment warns that 13 comes before 12.

The property's documentation promises that a caller may change the returned object without affecting later reads. That rules out the tempting shortcut of shared list instances, for example one PDI list reused by all nine rows: adding an assessment to one item would then leak into the others. The method copies its array into a new List on each call, so every item still owns a separate, growable list, and each read still builds all of them anew. The extra cost is a small temporary array per row, which is negligible beside the lists already allocated.

Two rows show that the results match. For neck pain, the present line passes NHSCHIEFCOMPLAINT10, the label "Neck pain" and a list initialized with NDI; the new call passes the same two strings and NDI, the params array is one element long, and the constructor receives a list containing only NDI. For "Pelvis or low abdominal", the present line passes an empty list; the new call names no assessment, C# supplies an empty array rather than null, and the constructor again receives an empty list, not a missing one.

That empty row is the one place where the new form says less than the old one, because no empty list stands in the line any more. A reader could take it for a forgotten argument. The comment above the table already singles out NHSCHIEFCOMPLAINT09, so I reword that sentence to say that the row names no assessment and so has an empty list. The rest of the comment, including the remark about 13 and 12, remains true as written.

A test should pin the whole sequence of codes, labels and assessments, since this is a table where a copying mistake is the real risk. It should check specifically that NHSCHIEFCOMPLAINT09 has a non-null, empty assessment list and that 13 still precedes 12. It should also read the feed twice, add an assessment to one item from the first read, and confirm that neither the other items nor the second read change. How the item exposes its list has to be checked in ChiefComplaintsItem before writing that last part.

@@ -83,6 +83,15 @@
         public static class ChiefComplaints
         {
             /// <summary>
+            /// Builds one catalog entry. Every call copies the given assessments into a new list,
+            /// so entries never share one. Passing no assessments gives an empty list.
+            /// </summary>
+            private static ChiefComplaintsItem CreateItem(string code, string label, params AssessmentName[] assessments)
+            {
+                return new ChiefComplaintsItem(code, label, new List<AssessmentName>(assessments));
+            }
+
+            /// <summary>
             /// Unlike the surgery lists, this getter builds a new feed and new item lists on every
             /// read. A caller can therefore change the returned object without affecting later
             /// reads, at the cost of a fresh allocation each time.
@@ -93,31 +102,31 @@
                 {
                     // Each item pairs a code and a label with the assessments that complaint
                     // brings in. For example, NHSCHIEFCOMPLAINT10 (neck pain) maps to NDI alone.
-                    // NHSCHIEFCOMPLAINT09 has an empty list, so it selects no assessment. The list
+                    // NHSCHIEFCOMPLAINT09 names none, so its list is empty and selects nothing. The list
                     // is not in code order: 13 comes before 12. Code that relies on position
                     // rather than on the code string will see this order.
                     return new ChiefComplaintsFeed()
                     {
                         ChiefComplaintsList = new List<ChiefComplaintsItem>()
                     {
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT01","Soft tissue (includes muscles, tendons, ligaments, fascia, nerves)", new List<AssessmentName>(){AssessmentName.PDI} ),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT02","Diagnoses complex regional pain syndrome (CRPS)" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT03","Weakness, Numbness, Pain in hands and feet" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT04","Pancreatitis" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT05","Post Operative" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT06","Rheumatologic" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT07","Arthritis" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT08","Fibromyalgia" , new List<AssessmentName>(){AssessmentName.PDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT09","Pelvis or low abdominal" , new List<AssessmentName>(){}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT10","Neck pain" , new List<AssessmentName>(){AssessmentName.NDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT11","Upper back or upper spinal pain" , new List<AssessmentName>(){AssessmentName.OSW}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT13","Lower back or lower spinal pain" , new List<AssessmentName>(){AssessmentName.OSW}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT12","Shoulder Pain" , new List<AssessmentName>(){AssessmentName.QUICKDASH}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT14","Hip Pain" , new List<AssessmentName>(){AssessmentName.LEFS}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT15","Knee Pain" , new List<AssessmentName>(){AssessmentName.LEFS}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT16","Foot or Ankle Pain" , new List<AssessmentName>(){AssessmentName.LEFS}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT17","Headache" , new List<AssessmentName>(){AssessmentName.HDI}),
-                        new ChiefComplaintsItem("NHSCHIEFCOMPLAINT18","Other" , new List<AssessmentName>(){AssessmentName.PDI})
+                        CreateItem("NHSCHIEFCOMPLAINT01", "Soft tissue (includes muscles, tendons, ligaments, fascia, nerves)", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT02", "Diagnoses complex regional pain syndrome (CRPS)", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT03", "Weakness, Numbness, Pain in hands and feet", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT04", "Pancreatitis", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT05", "Post Operative", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT06", "Rheumatologic", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT07", "Arthritis", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT08", "Fibromyalgia", AssessmentName.PDI),
+                        CreateItem("NHSCHIEFCOMPLAINT09", "Pelvis or low abdominal"),
+                        CreateItem("NHSCHIEFCOMPLAINT10", "Neck pain", AssessmentName.NDI),
+                        CreateItem("NHSCHIEFCOMPLAINT11", "Upper back or upper spinal pain", AssessmentName.OSW),
+                        CreateItem("NHSCHIEFCOMPLAINT13", "Lower back or lower spinal pain", AssessmentName.OSW),
+                        CreateItem("NHSCHIEFCOMPLAINT12", "Shoulder Pain", AssessmentName.QUICKDASH),
+                        CreateItem("NHSCHIEFCOMPLAINT14", "Hip Pain", AssessmentName.LEFS),
+                        CreateItem("NHSCHIEFCOMPLAINT15", "Knee Pain", AssessmentName.LEFS),
+                        CreateItem("NHSCHIEFCOMPLAINT16", "Foot or Ankle Pain", AssessmentName.LEFS),
+                        CreateItem("NHSCHIEFCOMPLAINT17", "Headache", AssessmentName.HDI),
+                        CreateItem("NHSCHIEFCOMPLAINT18", "Other", AssessmentName.PDI)
 
 
                     } };
